The target area beside the barcode comment can never take more than half of the control's width. When a barcode has several targets, they get squeezed well below their square size, even where the comment is short or unimportant. Let the hosting form choose how much of the width the targets may use, at design time or while running. Forms that choose nothing must look as they do today.

The width of the target panel comes from one expression in TargetAndComment_SizeChanged: the smaller of count * ClientSize.Height and ClientSize.Width / 2. The first term is what the targets want, a square each as tall as the control. The second is a ceiling, and its 2 is a literal, so a form that cares more about the targets than the comment has no way to say so. The ceiling itself is sensible, because without it a wide row of targets could swallow the comment box. Only its fixed value is the problem.

I make the ceiling a property, MaxTargetShare, a fraction of the control's width that starts at 0.5. A fraction suits this better than a maximum in pixels, because the present rule is already proportional and has to keep working when the form is resized. Dropping the ceiling whenever LockComment is set would also be possible, but a read-only comment still has to be read, so the two choices should stay independent. BarcodeControl sets LockComment, Barcode and TargetContainer and knows nothing of a share, so it keeps the default.

With three targets in a 400x100 control, the present line gives min(300, 200) = 200, so three squares that want 300 pixels share 200. With the share left at 0.5 the result is still 200. At 0.75 the ceiling becomes 300 and all three fit at full size. A single target in the same control gets 100 either way, because the share only limits the width and never stretches the panel. Odd widths matter for the default: 401 / 2 is 200 in integer arithmetic, and 401 * 0.5 is 200.5, which the cast to int cuts to 200 as well. I use double, where 0.5 is exact, so the default matches the old division for every client width.

Zero or a negative share would leave a panel with no usable width that is still marked visible, and anything above 1 would make it wider than its parent. The setter therefore accepts values above 0 and up to 1 and throws ArgumentOutOfRangeException otherwise. I phrase the check as a negated range so that NaN fails too. Exactly 1 is allowed, although the comment box can then shrink to nothing when the targets need the whole width; that is a deliberate choice by the host. A new value has to take effect at once, so the setter runs the same width calculation and then invalidates the whole panel, since a changed width probably moves every target and not just the newly exposed strip.

A test should pin the panel width for three targets at 400x100 with the default and with 0.75, the odd width 401 with the default, and the single target that stays at 100. It should also check that 0, 1.5 and NaN are refused and leave the previous share in place.

@@ -22,6 +22,7 @@
         private Panel targetPanel;
         private TextBox commentTextBox;
         private Barcode mBarcode = null;
+        private double mMaxTargetShare = 0.5;
         /// <summary>
         /// True only while code writes the box's Text, so the TextChanged raised by that write is
         /// not copied back into the barcode.
@@ -64,6 +65,25 @@
         }
 
         public Target7Container TargetContainer { get; set; }
+
+        /// <summary>
+        /// The largest part of the control's width that the target panel may take, greater than 0
+        /// and at most 1. The default of 0.5 leaves at least half of the width to the comment.
+        /// </summary>
+        public double MaxTargetShare
+        {
+            get { return mMaxTargetShare; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "The share must be greater than 0 and at most 1.");
+                mMaxTargetShare = value;
+                // The new width applies at once, and all targets are repainted to fit it.
+                TargetAndComment_SizeChanged(this, EventArgs.Empty);
+                targetPanel.Invalidate();
+            }
+        }
 
         public bool LockComment
         {
@@ -122,9 +142,11 @@
         private void TargetAndComment_SizeChanged(object sender, EventArgs e)
         {
             int count = Targets.Count;
-            // Each target gets a square as tall as the control, but the panel takes at most half
-            // the width. Example: 3 targets in 400x100 gives min(300, 200) = 200.
-            targetPanel.Width = Math.Min(count * ClientSize.Height, ClientSize.Width / 2);
+            // Each target gets a square as tall as the control, but the panel takes at most
+            // MaxTargetShare of the width. Example: 3 targets in 400x100 gives min(300, 200) = 200
+            // for a share of 0.5 and min(300, 300) = 300 for 0.75.
+            int maxWidth = (int)(ClientSize.Width * mMaxTargetShare);
+            targetPanel.Width = Math.Min(count * ClientSize.Height, maxWidth);
             targetPanel.Visible = count > 0;
         }
 
